A tool can lose its trigger while it is still held. If both hands hold it and the hand that grabbed last lets go, the trigger that tools poll still belongs to the released hand and is switched off, so a pull by the remaining hand goes unseen. Disabling a held tool also leaves its trigger listening, even if the tool is dropped meanwhile. The polled trigger should always belong to the most recent hand still holding. A disabled tool should stop reacting to presses, and once enabled again should resume for the hands that kept hold of it.

The base class remembers only one thing about who holds the tool, which is triggerAction. OnGrab overwrites it with the left or right action depending on the hand, and OnRelease clears it only when HeldCount() reaches zero. Nothing records the earlier hand, so when the later one lets go there is nothing to fall back to. That missing memory is the root of the two-handed problem.

A concrete sequence shows it. The left hand grabs, then the right hand grabs, and triggerAction is the right action. The right hand releases, so OnRelease disables the right action and unhooks Use from it. HeldCount() is 1, the null assignment is skipped, and triggerAction still points at the right action, now disabled. The left action is still enabled and still calls Use on a press, so event-driven tools keep working, but anything reading triggerAction watches a dead input. The comment on the field says Powerdrill polls it every frame, so a two-handed drill is the natural victim.

The second weakness sits in OnDisable. It unsubscribes from the grab and release events and does nothing else. If a hand holds the tool at that moment, Use stays attached to that hand's started event and the action stays enabled. Should the hand let go while the component is disabled, OnRelease never runs, and later pulls of that trigger still reach a tool nobody is holding. Both faults come from the same gap, so I want to solve them with one piece of state.

That state is a list of holding hands, ordered by grab, with the latest at the end. A grab removes the hand if it is already present and appends it, so a hand can never appear twice and a repeated grab only moves it to the end. A release removes it. After either, triggerAction is taken from the last entry, or becomes null when the list is empty. In the sequence above the list goes from left, to left and right, then back to left, and triggerAction ends as the left action, which has been enabled throughout.

I considered a smaller repair inside OnRelease: if the tool is still held, assign the other hand's action. With exactly two hands that works for the polling fault, but it does nothing for disabling, where I need to know which hands to unhook and which to hook again. Asking the grabbable for its holders at every step is another route, but then the notion of the most recent hand depends on whatever order the library keeps. Owning the order here is clearer, and it matches what the field's comment already promises.

On disable, every recorded hand is unhooked but stays on the list. On enable, if the list has entries, I drop the hands that the grabbable no longer reports through GetHeldBy(), hook the rest and choose triggerAction again. Keeping the entries matters, because clearing them would leave a tool dead in the hand after a brief disable until the player regrabs it. Today that case carries on working, precisely because the subscription leaks, and I do not want to lose it.

Dropped hands need no further unhooking when the tool comes back, since that already happened on disable. This is more than tidiness. The hand may by then hold a different tool that has enabled the same action, and disabling it again would silence that other tool. Checking the count first also means an ordinary first OnEnable makes no new call on the grabbable, which may not have finished its own setup by then.

One limit remains as it is now: a hand that first grabs while the tool is disabled is not noticed, because the grab event is not subscribed. When it later releases an enabled tool, OnRelease still disables and unhooks that hand's action unconditionally, and removing a hand that was never recorded is harmless. I leave triggerAction alone during the disabled period and say so in its comment. A derived OnDisable can then still read it, and it is settled again on enable whenever hands were recorded.

For subclasses the surface holds still. The virtual methods keep their signatures, triggerAction stays a protected field they can assign, and started is still bound to the virtual Use, so NailGun's override is reached as before. Powerdrill overrides OnGrab and OnRelease, and it only benefits from the fallback if those overrides go through the base; that still has to be checked. The list and its helpers are private, so they add nothing for derived classes to maintain.

The change a subscriber can notice is that onUse goes quiet while the component is disabled. ToolZone subscribes to it while it has a tool borrowed, so I need to check that it does not disable the component during that time and rely on the leaked hook. The comment on onUse has to state the new condition, and the header has to describe the fallback and the pause.

Tests should pin both release orders with two hands: right then left as the remaining holder, with triggerAction matching that holder and null after the last release. For disabling, one case keeps hold and expects no onUse while disabled and exactly one per press afterwards. Another lets go while disabled, enables the tool, and expects no onUse and a null triggerAction. A mixed case, where one of two hands lets go during the disabled period, covers the pruning.

@@ -2,9 +2,11 @@
  * Base behaviour for a hand-held tool. Awake caches the Grabbable, Rigidbody and MatchTransform,
  * and OnEnable and OnDisable hook and unhook the grab and release events. Grabbing enables the
  * trigger action of the grabbing hand and forwards each press through Use to onUse subscribers.
- * Releasing undoes that for the releasing hand, and triggerAction is cleared only when no hand
- * holds the tool.
+ * Releasing undoes that for the releasing hand, and triggerAction falls back to the most recent
+ * hand that still holds the tool, or to null when there is none. Disabling a held tool unhooks
+ * the triggers, and enabling it again resumes for the hands that kept hold of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Autohand;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Raised once per trigger press, on the action's started phase, while a hand holds the
-        /// tool. ToolZone subscribes here while it has the tool borrowed.
+        /// tool and the tool is enabled. ToolZone subscribes here while it has the tool borrowed.
         /// </summary>
         public System.Action<InputAction.CallbackContext> onUse;
 
@@ -30,10 +32,17 @@
         [SerializeField] protected InputActionReference rightHandTriggerRef;
 
         /// <summary>
-        /// The trigger action of the most recent grabbing hand, or null once no hand holds the
-        /// tool. Powerdrill polls it every frame.
+        /// The trigger action of the most recent hand still holding the tool, or null once no hand
+        /// holds it. It keeps its last value while the tool is disabled. Powerdrill polls it every
+        /// frame.
         /// </summary>
         protected InputAction triggerAction;
+
+        /// <summary>
+        /// The hands holding the tool in the order they grabbed it, most recent last. Entries are
+        /// kept while the tool is disabled, so that OnEnable can resume them.
+        /// </summary>
+        private readonly List<Hand> holdingHands = new List<Hand>();
 
         /// <summary>
         /// The components are fetched here because Awake runs before OnEnable, and OnEnable
@@ -50,28 +59,33 @@
         {
             grabbable.OnGrabEvent += OnGrab;
             grabbable.OnReleaseEvent += OnRelease;
+
+            // Hands on the list held the tool when it was disabled, and may have let go since.
+            if (holdingHands.Count > 0)
+            {
+                holdingHands.RemoveAll(hand => !grabbable.GetHeldBy().Contains(hand));
+                holdingHands.ForEach(HookTrigger);
+                SelectTriggerAction();
+            }
         }
 
         protected virtual void OnDisable()
         {
             grabbable.OnGrabEvent -= OnGrab;
             grabbable.OnReleaseEvent -= OnRelease;
+
+            // Releases go unheard from here on, so no trigger may stay hooked.
+            holdingHands.ForEach(UnhookTrigger);
         }
 
         protected virtual void OnGrab(Hand hand, Grabbable grabbable)
         {
-            if (hand.left)
-            {
-                leftHandTriggerRef.action.Enable();
-                leftHandTriggerRef.action.started += Use;
-                triggerAction = leftHandTriggerRef.action;
-            }
-            else
-            {
-                rightHandTriggerRef.action.Enable();
-                rightHandTriggerRef.action.started += Use;
-                triggerAction = rightHandTriggerRef.action;
-            }
+            HookTrigger(hand);
+
+            // Removing first keeps each hand on the list once, with the latest grab at the end.
+            holdingHands.Remove(hand);
+            holdingHands.Add(hand);
+            SelectTriggerAction();
         }
 
         /// <summary>
@@ -79,22 +93,34 @@
         /// </summary>
         protected virtual void OnRelease(Hand hand, Grabbable grabbable)
         {
-            if (hand.left)
-            {
-                leftHandTriggerRef.action.Disable();
-                leftHandTriggerRef.action.started -= Use;
-            }
-            else
-            {
-                rightHandTriggerRef.action.Disable();
-                rightHandTriggerRef.action.started -= Use;
-            }
+            UnhookTrigger(hand);
+            holdingHands.Remove(hand);
+            SelectTriggerAction();
+        }
 
-            // The shared trigger reference is dropped only when the last hand lets go.
-            if (grabbable.HeldCount() == 0)
-            {
-                triggerAction = null;
-            }
+        private InputAction TriggerOf(Hand hand)
+        {
+            return hand.left ? leftHandTriggerRef.action : rightHandTriggerRef.action;
+        }
+
+        private void HookTrigger(Hand hand)
+        {
+            InputAction trigger = TriggerOf(hand);
+            trigger.Enable();
+            trigger.started += Use;
+        }
+
+        private void UnhookTrigger(Hand hand)
+        {
+            InputAction trigger = TriggerOf(hand);
+            trigger.Disable();
+            trigger.started -= Use;
+        }
+
+        private void SelectTriggerAction()
+        {
+            int count = holdingHands.Count;
+            triggerAction = count > 0 ? TriggerOf(holdingHands[count - 1]) : null;
         }
 
         protected virtual void Use(InputAction.CallbackContext ctx)
